ProcessedProbeValueObserver gives its users no way to start the processing over. Once a value processor exists, whatever it has gathered stays in the probe's value for as long as the observer keeps that processor, even when only the data from now on is of interest.

Please add a public ResetProcessedValue method that discards the gathered state, also during a run. TextValue should be null until new probe data arrives, and the published value should follow at the next periodic update, as null if nothing new has come in. Without a processor the call does nothing. Observers that are never reset must behave as today.

The observer keeps one IDataValueProcessor in _valueProcessor. It is created from _factory when probe data arrives and the field is null, and every later call to ProcessNewValue goes to that same object. When the executable becomes reserved again, an existing processor only receives ExecutionStarted. What that call clears is up to each processor, and it does not help someone who wants to start over in the middle of a run. None of the members I am looking at lets a caller drop the processor.

The handler is already most of the way there. Its null check creates and starts a processor whenever none exists, and its comment even speaks of a reset. So the natural meaning of a reset is to set _valueProcessor back to null and let the next data build a fresh one. The alternative is to call ExecutionStarted on the current processor from the new method. I reject that because it would tell the processor that a run has begun when none has, and because the result would depend on how each processor treats that call. A new object from the factory starts empty whatever the processor type is.

Setting the field to null is only safe if the rest of the code can cope with it at any moment, and today it cannot. The null check in OnProbeDataAvailable sits outside _valueProcessorLock, and the comment there says it relies on events arriving one at a time. A reset is not such an event and will probably come from another thread. It could fall between the check and the call to ProcessNewValue, which would then dereference null. I therefore move the check, the creation and ExecutionStarted inside the lock that already guards ProcessNewValue, and the reset takes the same lock.

UpdateCore has the matching problem. It reads _valueProcessor.ProcessedValue under the lock, on the stated assumption that a changed count implies a processor. After a reset that assumption is false, so a value that arrived just before the reset would lead to a NullReferenceException at the next tick. Reading through the null-conditional operator gives null instead, and null is the right thing to publish when nothing has been gathered. The local variable is already declared as object?, so its type does not have to change.

The published value also has to change when no new data arrives, otherwise a probe on a quiet signal would go on showing the old result. UpdateCore publishes only when _hasNewValueCount differs from the count it saw last, so the reset increments that counter too. I prefer this to assigning Value in the reset method. The periodic update remains the one place in these lines that publishes, and the caller of the reset does not run change handlers on its own thread. The price is that Value lags until the next update, whereas TextValue, which reads the processor directly, is null at once.

Take an observer whose two counters both stand at 5 and whose processor has gathered a long history. Under the present lines a tick exchanges 5 for 5, finds them equal and publishes nothing, and the next sample is added to that same history. Under the new lines a reset moves _hasNewValueCount to 6. The next tick gets 5 back from the exchange, compares it with 6 and publishes null, and the tick after that compares 6 with 6 and skips.

If a sample of 3.5 arrives after the reset but before the tick, the handler creates and starts a new processor and passes it 3.5. The tick then publishes that processor's ProcessedValue, which reflects 3.5 alone, and the intermediate null is never shown. If the reset falls between the moment UpdateCore reads the old value and the moment it assigns Value, the old value is published once more. The counter has moved by then, so the following tick corrects it.

A reset when no processor exists returns early and leaves the counter alone, so it causes no needless publish, and a second reset in a row is equally harmless. LastUpdateTime is not touched, because it describes when data arrived and a reset brings no data. After a run has ended, the published value changes only when a periodic update next happens, and whether updates still run at that point has to be checked.

Existing use is unaffected. VIProbeValueObserverProvider returns the result of ProcessedProbeValueObserver.Create with five arguments, and that signature does not change. The one difference without a reset is that the factory call and the first ExecutionStarted now run while the lock is held. That should be harmless, since ProcessNewValue already runs there. Several comments describe the processor as null only before the first data, or the counter as moved only by new values, so I correct them too.

Tests should use a factory that hands out a distinct fake processor on each call. They should pin down that data after a reset reaches a second processor which has received ExecutionStarted, and that TextValue is null in between. They should also check that an update after a reset publishes null exactly once, that an update after a reset plus new data publishes only the new result, and that a reset before any data neither publishes nor calls the factory.

@@ -63,8 +63,9 @@
             base.OnExecutableReservedUnreservedCore(becomingReserved);
             if (becomingReserved)
             {
-                // An existing processor is told that a new run has begun; if it is still null, it
-                // is created and started when data first arrives.
+                // An existing processor is told that a new run has begun; if there is none, because
+                // no data has arrived yet or because of a reset, one is created and started when
+                // the next data arrives.
                 _valueProcessor?.ExecutionStarted();
                 
                 // this may already be hooked up if the method OnIsActiveChangedCore() coincided with starting up the monitoring, which might have set it up already.
@@ -84,8 +85,31 @@
         /// <see cref="PeriodicVIProbeValueObserver.TextValue"/>
         public override string? TextValue
         {
-            // Null until the first probe data has created a processor.
+            // Null until probe data has created a processor, both at first and after a reset.
             get { return _valueProcessor?.TextValue; }
+        }
+
+        /// <summary>
+        /// Discards what the value processor has gathered so far, so that processing starts over with the next probe data.
+        /// <see cref="TextValue"/> is null until that data arrives. The published value is replaced at the next periodic
+        /// update, by null if no new data has arrived by then. Does nothing if there is no value processor yet.
+        /// </summary>
+        public void ResetProcessedValue()
+        {
+            lock (_valueProcessorLock)
+            {
+                if (_valueProcessor is null)
+                {
+                    return; // nothing has been gathered, so there is nothing to discard or to publish
+                }
+
+                // OnProbeDataAvailable creates a fresh processor when the next data arrives.
+                _valueProcessor = null;
+                _hasNewValue = false;
+                // A reset changes what should be published just as a new value does, so it moves the
+                // same counter and UpdateCore picks it up at the next tick.
+                Interlocked.Increment(ref _hasNewValueCount);
+            }
         }
         
         private void OnProbeDataAvailable(object? sender, ProbeHitEventArgs args)
@@ -106,18 +130,19 @@
                 Log.ReportError(2098642808, $"{nameof (ProcessedProbeValueObserver)} for probe {probeId} is observing clone {_cloneNumber}, " +
                                             $"but got probe data available event for clone {args.CloneNumber}");
             }
-            // The processor is created on first data, including after a reset between
-            // reservations; this check is outside the lock, so it relies on events arriving one at
-            // a time.
-            if (_valueProcessor is null)
-            {
-                _valueProcessor = _factory.CreateDataValueProcessor();
-                Verifier.VerifyValueIsNotNull(_valueProcessor, "_valueProcessor");
-                _valueProcessor.ExecutionStarted();
-            }
 
             lock (_valueProcessorLock)
             {
+                // The processor is created on first data and on the first data after a reset. The
+                // check shares the lock with ResetProcessedValue, so the processor cannot be
+                // discarded between here and the call to ProcessNewValue.
+                if (_valueProcessor is null)
+                {
+                    _valueProcessor = _factory.CreateDataValueProcessor();
+                    Verifier.VerifyValueIsNotNull(_valueProcessor, "_valueProcessor");
+                    _valueProcessor.ExecutionStarted();
+                }
+
                 _hasNewValue = _valueProcessor.ProcessNewValue(args.SignalData);
                 if (_hasNewValue)
                 {
@@ -135,15 +160,16 @@
         {
             AssertProbeNotRemoved();
             // This swaps in the current count and compares it with the old one; a difference means
-            // new values have arrived since the last tick, and an equal count skips the publish.
+            // new values have arrived or the processor was reset since the last tick, and an equal
+            // count skips the publish.
             if (Interlocked.Exchange(ref _lastHasNewValueCount, _hasNewValueCount) != _lastHasNewValueCount)
             {
                 object? value = null;
                 lock (_valueProcessorLock)
                 {
-                    // A changed count only happens after the processor has been created, so it is
-                    // never null here.
-                    value = _valueProcessor.ProcessedValue;
+                    // There is no processor here if it was reset and no data has arrived since; null
+                    // is then published in place of the discarded value.
+                    value = _valueProcessor?.ProcessedValue;
                 }
                 // Value is set outside the lock so that change handlers do not block the data
                 // event.
